When the trading date changes for an announcement with several lots, the photo contract only lets a caller report it lot by lot. Any lot the caller forgets loses its photos. Let callers report one date change for a whole set of lots and get each lot's photos back, without breaking existing implementations of the contract.

The photo contract takes a single lot.Контекст in its date-change method, together with old_date and new_date. The comment above it says why both dates matter: storage is keyed by trading date, and an unreported change loses the photos to the lot. Trading dates probably belong to a whole announcement, so one change by the user often touches several lots. Today every caller has to write that loop itself, and a skipped lot costs exactly what the comment warns about.

The obvious alternative is another member on IМетоды_работы_с_фотографиями taking an array. That would stop every existing implementation from compiling until it gained the method, and the host service would probably need a matching operation. An extension method built on the existing per-lot call avoids both: any implementation gets it at once, and the host still receives the same requests one by one. I give it its own name so that a reader can tell it from the single-lot call, and I mention it in the remarks on the interface, since an extension is easy to overlook.

Take lots A, B and C moving from "01.03.2015" to "15.03.2015". At present a caller needs three calls with the same pair of strings, and if it stops after B, C is never reported. With the new method one call reports A, B and C in that order and returns an array of three elements, each holding what the contract returned for that lot. An empty array of lots gives an empty result and no calls.

The awkward case is a failure halfway. If the call for B throws, A is already reported and C is not, and the exception reaches the caller. I don't try to roll A back, because the reverse call could fail too; the comment states this so that nobody blindly repeats the whole set. A test with a fake implementation should pin down the order of calls, both dates on every call, results matched to lots by index, and no call for C after B fails.

@@ -90,6 +90,10 @@
 		/// <summary>
 		/// интерфейс обмена с LORDATEC фотографий посредством WCF сервиса "/ama/notary.wcf"
 		/// </summary>
+		/// <remarks>
+		/// Each method serves one lot. When several lots move to another trading date together, use
+		/// <see cref="Методы_работы_с_фотографиями_лотов.перенести_фотографии_лотов_на_дату"/>.
+		/// </remarks>
 		public interface IМетоды_работы_с_фотографиями
 		{
 
@@ -125,6 +129,21 @@
 			lot.Фотография[] сообщить_LORDATEC_о_изменении_даты(valvinia.mod.alravio.lot.Контекст лот, string old_date, string new_date);
 		}
 
+		public static class Методы_работы_с_фотографиями_лотов
+		{
+			/// <summary>
+			/// Reports one trading date change for every given lot, in order. Element i of the result
+			/// holds the photos of lot i. If a lot fails, the lots before it are already reported.
+			/// </summary>
+			public static lot.Фотография[][] перенести_фотографии_лотов_на_дату(this IМетоды_работы_с_фотографиями методы, lot.Контекст[] лоты, string old_date, string new_date)
+			{
+				lot.Фотография[][] фотографии = new lot.Фотография[лоты.Length][];
+				for (int i = 0; i < лоты.Length; i++)
+					фотографии[i] = методы.сообщить_LORDATEC_о_изменении_даты(лоты[i], old_date, new_date);
+				return фотографии;
+			}
+		}
+
 	}
 
 
